MetaDataType names some kinds twice under different values. BOOLEAN and BOOL are not equal to Boolean, INT and INTERGER are not equal to Integer, and ENUM, FLOAT, REAL and STRING have the same trouble. Code that holds one spelling and compares it with another gets false, and a set or dictionary keeps them apart. The enumeration needs to say which members mean one kind. Callers should be able to compare, group, list and look up kinds by name on that basis. Every member must keep its present value and ToString() text, and plain == must behave as before.

MetaDataType carries two sorts of second name. Bool, Int and Float are declared equal to Boolean, Integer and Real, so the compiler treats each pair as one value. BOOLEAN, ENUMERATION, BOOL, ENUM, FLOAT, INT, INTERGER, REAL and STRING are different: each has a number of its own, from 36 for INTERGER to 50 for STRING. Nothing in the declaration says that BOOLEAN and Boolean mean the same kind, and the only remark above the group is that the parts using them named them.

The consequence is quiet. MetaDataType.BOOLEAN == MetaDataType.Boolean compiles and is false. UcSelectPartViewModel compares the result of GetMetaDataType with MetaDataType.BOOLEAN. If that method gives Boolean for a boolean attribute, as it probably does, the branch is never taken. No exception or warning points at it, because both operands are legitimate members of one enumeration.

The obvious cure is to write BOOLEAN = Boolean, as is done for Bool. I decide against it. When several names share a value, ToString() returns only one of them, and which one can change when a name joins the group. EnumNameTests asserts that ToString() equals a control type, and the metric table uses dataType.ToString() as the control type directly. Renumbering would also alter any number already saved. So the values stay, and the knowledge that two members mean one kind has to live beside them.

I put that knowledge on the members as an attribute, SameKindAs, which names the plain kind. A switch inside a helper method would work too, but it would be a second list to keep in step with the enumeration, and forgetting it would bring back exactly this silent mismatch. With the mark on the declaration, whoever introduces another spelling sees the convention on its neighbours. An attribute introduces neither a name nor a value, so the ToString() results are untouched.

The reading side is a static class, MetaDataKinds. Its central operation is ToKind, which returns the marked target for a marked member and the value itself for everything else. Everything else the class offers is defined through ToKind, so there is one answer to the question of which kind a value is. IsSameKind compares two values after that step, and it works whichever side carries the unusual spelling.

Take BOOLEAN, value 43, against Boolean. Under the present lines the only comparison is ==, which is false. With the marks, BOOLEAN.ToKind() is Boolean, Boolean.ToKind() is Boolean because it carries no mark, and IsSameKind gives true. For INTERGER, 36, and INT, 48, == is again false today, while both resolve to Integer and so count as one kind. BOOLEAN against INT stays false both ways, since their targets differ.

A pairwise comparison does not help code that puts kinds in a HashSet or uses them as dictionary keys, where INT and Integer land in separate entries. For that I offer ByKind, an equality comparer whose Equals is IsSameKind and whose hash code is the number of the resolved kind. Equal values therefore always hash alike. Hashing the raw value would break that rule for 36 and 48, so a test should check the hash codes as well as Equals.

The opposite need is to expand one kind into all the values that stand for it, for example to filter items that keep the raw value. GetSpellings does this and sorts the result by value, because neither reflection nor dictionary enumeration promises an order. For INT it yields Integer, INTERGER, INT, and it yields the same list when asked for Integer. For a member such as Hex, which has no second spelling, the list holds Hex alone.

Names are the other awkward point. REAL and Real, or BOOL and Bool, differ only in case, so reading such a name without regard to case has two candidates with different values. FromName resolves each member name to its plain kind before storing it in a case-insensitive table. Both candidates then store the same answer, and it no longer matters which is stored last. Its text "bool" gives Boolean and "REAL" gives Real.

FromName takes the fallback from the caller. The enumeration has an Unknown member, so a fixed answer for an unrecognised name would claim a meaning that the caller may not intend. A null name yields the fallback as well. Only member names count: "36" is not a name, so FromName("36", MetaDataType.Unknown) gives Unknown, whereas Enum.Parse would accept the digits as a number. That is the stricter behaviour I want for type names.

I mark only the members whose names plainly repeat a kind. INTERGER is the one that matches no other member letter for letter. I treat it as Integer, which is probably what its users mean, and that is worth confirming where it is used. RealLiteral, StringLiteral, IntegerLiteral and EnumerationLiteral stay unmarked: a literal is a model element, and folding it into the type of its value would lose a distinction. ANYURI stays a kind of its own too, as no member above it says the same thing.

Marks are followed a single step. If someone marked a member with a target that is itself marked, ToKind would stop halfway. I could loop, but then a circular pair would hang, and throwing while the tables are built would surface as a type initialisation failure far from its cause. It is simpler to state the rule on the attribute and pin it in a test that walks every member and checks that ToKind applied twice equals ToKind applied once.

Both tables are built once when the class is first used and are only read afterwards, so they need no locking. The order of the two static fields matters, because the name table calls ToKind, which reads the mark table. I note that beside them, since swapping the fields would fail with a null reference. A number outside the enumeration, such as 99, is simply its own kind, so ToKind never throws for data from elsewhere.

Existing callers compile and behave as they do now, because == and every value are unchanged. That also means the comparison in UcSelectPartViewModel does not start matching by itself. It has to move to IsSameKind as a separate step, once someone has checked what that branch then does. Besides idempotence, tests should pin the nine marked members to their targets, their numbers and their ToString() texts, along with a pair that must remain different, such as REAL and RealLiteral.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace MelveRel.AppFrame.Interface
 {
@@ -6,6 +8,11 @@
     /// <summary>
     /// 元数据类型（标记）
     /// </summary>
+    /// <remarks>
+    /// Some kinds are named by more than one value, for example Boolean, BOOLEAN and BOOL. The
+    /// operator == tells these values apart; <see cref="MetaDataKinds"/> compares, groups and
+    /// looks them up as the one kind they name.
+    /// </remarks>
     public enum MetaDataType
     {
         /// <summary>
@@ -26,7 +33,7 @@
         Metaclass,
         Stereotype,
         Type,
-        // Other names of the kinds above.
+        // Other names of the kinds above, equal to them in value, so they need no [SameKindAs].
         Bool = Boolean,
         Int = Integer,
         Float = Real,
@@ -51,7 +58,11 @@
         Instance = Type,
 
         // Named by the parts that use them.
+        // Those marked [SameKindAs] repeat a kind that has a value above. They keep their own
+        // value, because making them equal could change what ToString() returns for that kind.
+        [SameKindAs(MetaDataType.Boolean)]
         BOOLEAN = 43,
+        [SameKindAs(MetaDataType.Enumeration)]
         ENUMERATION = 44,
         ExistingFile = 20,
         Pin = 21,
@@ -62,26 +73,165 @@
         Task = 26,
         Time = 27,
         ANYURI = 28,
+        [SameKindAs(MetaDataType.Boolean)]
         BOOL = 45,
         Character = 29,
         ElementReference = 30,
+        [SameKindAs(MetaDataType.Enumeration)]
         ENUM = 46,
         EnumerationLiteral = 31,
         Expression = 32,
+        [SameKindAs(MetaDataType.Real)]
         FLOAT = 47,
         Hex = 33,
         InstanceSpecification = 34,
+        [SameKindAs(MetaDataType.Integer)]
         INT = 48,
         IntegerLiteral = 35,
+        [SameKindAs(MetaDataType.Integer)]
         INTERGER = 36,
         Property = 37,
+        [SameKindAs(MetaDataType.Real)]
         REAL = 49,
         RealLiteral = 38,
+        [SameKindAs(MetaDataType.String)]
         STRING = 50,
         StringLiteral = 39,
         Unknown = 40,
         ValueSpecification = 41,
         Void = 42
+    }
+
+    /// <summary>
+    /// Marks a member of <see cref="MetaDataType"/> that has a value of its own but names the same
+    /// kind as another member.
+    /// </summary>
+    /// <remarks>
+    /// The kind given here must not be marked itself: marks are followed one step only.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class SameKindAsAttribute : Attribute
+    {
+        public SameKindAsAttribute(MetaDataType kind)
+        {
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// The plain kind that the marked member stands for.
+        /// </summary>
+        public MetaDataType Kind { get; }
+    }
+
+    /// <summary>
+    /// Treats the values of <see cref="MetaDataType"/> that name one kind as that one kind,
+    /// following the <see cref="SameKindAsAttribute"/> marks on the members.
+    /// </summary>
+    public static class MetaDataKinds
+    {
+        // The order matters: KindsByName is filled through ToKind, which reads PlainKinds.
+        private static readonly Dictionary<MetaDataType, MetaDataType> PlainKinds = ReadPlainKinds();
+        private static readonly Dictionary<string, MetaDataType> KindsByName = ReadKindsByName();
+
+        /// <summary>
+        /// Compares by kind, for sets, dictionaries and grouping.
+        /// </summary>
+        public static IEqualityComparer<MetaDataType> ByKind { get; } = new KindComparer();
+
+        /// <summary>
+        /// Gives the plain kind of a value: Boolean for BOOLEAN and BOOL, for example. A value
+        /// without a mark is its own kind.
+        /// </summary>
+        public static MetaDataType ToKind(this MetaDataType type)
+        {
+            return PlainKinds.TryGetValue(type, out MetaDataType kind) ? kind : type;
+        }
+
+        /// <summary>
+        /// Tells whether two values name the same kind.
+        /// </summary>
+        public static bool IsSameKind(this MetaDataType type, MetaDataType other)
+        {
+            return type.ToKind() == other.ToKind();
+        }
+
+        /// <summary>
+        /// Gives every value that names the same kind as the given one, the given one included,
+        /// in ascending order of value.
+        /// </summary>
+        public static IReadOnlyList<MetaDataType> GetSpellings(this MetaDataType type)
+        {
+            MetaDataType kind = type.ToKind();
+            var spellings = new List<MetaDataType> { kind };
+            foreach (KeyValuePair<MetaDataType, MetaDataType> pair in PlainKinds)
+            {
+                if (pair.Value == kind)
+                {
+                    spellings.Add(pair.Key);
+                }
+            }
+
+            spellings.Sort();
+            return spellings;
+        }
+
+        /// <summary>
+        /// Gives the plain kind for the name of a member, whatever its case.
+        /// </summary>
+        /// <param name="name">The name of a member; numbers are not taken as names.</param>
+        /// <param name="fallback">The result when no member has this name, or it is null.</param>
+        public static MetaDataType FromName(string name, MetaDataType fallback)
+        {
+            if (name == null)
+            {
+                return fallback;
+            }
+
+            return KindsByName.TryGetValue(name, out MetaDataType kind) ? kind : fallback;
+        }
+
+        private static Dictionary<MetaDataType, MetaDataType> ReadPlainKinds()
+        {
+            var kinds = new Dictionary<MetaDataType, MetaDataType>();
+            foreach (FieldInfo field in typeof(MetaDataType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = field.GetCustomAttribute<SameKindAsAttribute>();
+                if (mark != null)
+                {
+                    kinds[(MetaDataType)field.GetValue(null)] = mark.Kind;
+                }
+            }
+
+            return kinds;
+        }
+
+        private static Dictionary<string, MetaDataType> ReadKindsByName()
+        {
+            // Names that differ only in case, such as Real and REAL, lead to the same plain kind,
+            // so it does not matter which of them is stored last.
+            var kinds = new Dictionary<string, MetaDataType>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(MetaDataType)))
+            {
+                var value = (MetaDataType)Enum.Parse(typeof(MetaDataType), name);
+                kinds[name] = value.ToKind();
+            }
+
+            return kinds;
+        }
+
+        private sealed class KindComparer : IEqualityComparer<MetaDataType>
+        {
+            public bool Equals(MetaDataType x, MetaDataType y)
+            {
+                return x.IsSameKind(y);
+            }
+
+            public int GetHashCode(MetaDataType obj)
+            {
+                // Taken from the plain kind, so that values of one kind hash alike.
+                return (int)obj.ToKind();
+            }
+        }
     }
 
     /// <summary>
